While the game is paused, a click tells only the pause-menu objects under the cursor. The hit count they receive still includes the world colliders that were filtered out. A pause button with level geometry behind it therefore never learns that it was the only object told, even though that count exists to answer exactly that question. On the world map, a useless raycast from the game camera runs before the menu camera's raycast replaces it. The three copies of the dispatch loop also make the rules hard to follow. The count should match the objects actually told, each click should cast one ray from the right camera, and the behaviour should otherwise stay the same.

Today `Update` does everything inline once a left click is seen. It chooses a camera, casts a ray with `Physics.RaycastAll` and keeps the whole array in `mHits`. The world map then repeats the lookup and raycast with `AutoAdjustingCamera_menu`. Outside the world map the code branches on whether the pause is active. There are three near-identical `foreach` loops that send `OnHitByRayCast` with `mHits.Length` as the argument.

The real defect is in the paused branch. Its own comment admits it: only objects for which `PauseManager.IsPauseMenuContains` is true receive the message, but the number passed is still `mHits.Length`. The header describes that number as the total hit count "so that a receiver can tell whether it was the only hit." Take a paused game where the cursor sits over a resume button with a level collider behind it. The ray hits both, so `mHits.Length` is 2. The button is told, the level object is not, and the button receives 2. Any receiver that acts only when it is alone, probably to avoid reacting to a click meant for something in front of it, will wrongly refuse. Under the new code the same click gives the button 1, because only one object is told.

The second weakness is the world map. The camera chosen first is either `LevelDesignerCamera` or one of the `AutoAdjustingCamera` names. It is used for a full `RaycastAll`, and then the world-map branch throws that result away. The cost is small, but the order is also risky. If neither game camera exists on the world map, which is probably the case there, `GetComponent` is called on a null reference before the menu camera is ever looked up. Choosing the world-map camera first removes the wasted ray and that path together.

I want the click handling split into the three steps it already performs implicitly. The first step picks the camera. The second turns the raw hits into the list of objects that should be told. The third tells them and passes the size of that list. `Update` keeps its outer shape: the `mRaycasting` gate, the `GetMouseButtonDown(0)` check, and the `ObjectiveManager.LevelCompleted` check after the click handling. The completion comment therefore stays true, and a click in the completion frame is still dispatched.

Camera selection moves into a private static `FindClickCamera`. The world map is checked first and returns the menu camera no matter what the editor mode is. That matches today's result, because in the editor on the world map the designer camera was found and then replaced anyway. After that comes the editor camera, then `AutoAdjustingCamera` with `AutoAdjustingCamera_2` as the fallback. The fallback comment moves with that code. The level-name comparison is used twice, once here and once for the pause rule, so it goes into a small `IsWorldMap` helper rather than being written out twice.

Filtering goes into `CollectReceptors`. It decides once whether to filter to the pause menu: `!IsWorldMap() && PauseManager.Instance().IsPauseActivated()`. The short-circuit matters. On the world map the current code never asks `PauseManager` about the pause state, and the new code doesn't either. Elsewhere `IsPauseActivated` is read once per click, as it is now, and `IsPauseMenuContains` is called for each hit only while paused. Each kept hit contributes `mRcHit.collider.gameObject`, in the order `RaycastAll` returned it. The comment about no guaranteed order stays, because I am not introducing any sorting. Sorting would be a separate behaviour change that receivers have not asked for.

Dispatch goes into `DispatchHits`, which reads `mReceptors.Count` once and sends it with `SendMessageOptions.DontRequireReceiver` to every receptor. With this single loop, the rule "the number you get is the number of objects told" holds the same way on every path. Keeping three loops and fixing only the paused one would leave the next reader to work out why the copies differ.

I considered a smaller fix: count the pause-menu hits in a first pass inside the paused branch and pass that number. It would correct the count. But the duplicated loops would stay, the world map would still raycast twice, and the pause rule would still be written out separately from the world-map rule. Since the method needs restructuring to collect before dispatching anyway, the helper split costs little more and keeps each decision in one place.

One subtle ordering change comes from collecting before dispatching. The current paused loop calls `IsPauseMenuContains` for later hits after earlier receivers have already handled `OnHitByRayCast`. If a pause button closes or rebuilds the menu in its handler, later hits could be judged against the changed menu. Now the set of objects to tell is fixed before anyone is told. That seems closer to what a single click means. Destruction should not be affected either way, because receivers probably use `Destroy`, which Unity defers to the end of the frame.

For unpaused clicks off the world map, nothing changes. With three colliders under the cursor, all three are told and each gets 3, as today. On the world map with two hits, both are told and each gets 2, as today, but now from a single ray. A click that hits nothing produces an empty list and sends nothing. The public surface is unchanged. `mRaycasting`, `Instance()`, `OnLevelWasLoaded` and `Update` keep their names and signatures, so the radio buttons, the trophy room, the level designer, the loading screen and the service manager keep working. The new helpers are private.

The list needs `System.Collections.Generic`, so the import is added. I size the list with `mHits.Length` because that is its upper bound. The header comment currently promises "the total hit count", which would become false, so it now says the count is of the objects that receive the message. The paused-branch comment about filtered hits being counted disappears along with the behaviour it described.

A null camera still throws at `GetComponent`, just as it does now. Guarding it is a separate decision about what a click should do with no camera, and it is not part of this task. The only case where the throw goes away is the world map, because the game cameras are no longer looked up there at all.

Tests should pin down a few cases. A paused click over one pause-menu collider in front of one world collider should deliver exactly one message, to the menu object, with the value 1. An unpaused click over several colliders should deliver the full count to each. On the world map, a paused game should still tell every hit object, with no filtering. The world-map case should not depend on `AutoAdjustingCamera` existing in the scene. Finally, after `ObjectiveManager.LevelCompleted` turns true, a later click should send nothing until `OnLevelWasLoaded` resets the instance.

@@ -1,11 +1,13 @@
 /*
  * Turns a left click into OnHitByRayCast messages sent to the colliders under the cursor, passing
- * the total hit count so that a receiver can tell whether it was the only hit. One instance is
+ * the number of objects that receive the message so that a receiver can tell whether it was the
+ * only one told. One instance is
  * created lazily and discarded on each level load, and ServiceManager calls Update every frame.
  * Which camera is used depends on editor mode and scene, and while the game is paused only objects
  * in the pause menu receive the message. Once ObjectiveManager reports completion, raycasting
  * stays off until a level load creates a fresh instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayCasterManager
@@ -39,75 +41,14 @@
             // RayCast only when clicking
             if (Input.GetMouseButtonDown(0))
             {
-                RaycastHit[] mHits;
-                GameObject mCameraGO = null;
-
-                if (ConfigSwitcher.LevelDesign.IsLevelEditor)
-                {
-                    mCameraGO = GameObject.Find("LevelDesignerCamera");
-                }
-                else
-                {
-                    // Outside the editor, the game camera is looked up under two names, trying the
-                    // second only when the first is missing.
-                    mCameraGO = GameObject.Find("AutoAdjustingCamera");
-                    if (mCameraGO == null)
-                    {
-                        mCameraGO = GameObject.Find("AutoAdjustingCamera_2");
-                    }
-                }
-
-                Camera mainCamera = mCameraGO.GetComponent<Camera>();
+                Camera mainCamera = FindClickCamera();
                 Ray mClickRay = mainCamera.ScreenPointToRay(Input.mousePosition);
                 // Every collider along the ray is hit, not just the nearest, and RaycastAll gives
                 // no guaranteed order.
-                mHits = Physics.RaycastAll(mClickRay);
+                RaycastHit[] mHits = Physics.RaycastAll(mClickRay);
 
-                // The world map uses its own camera
-                if (Application.loadedLevelName == "WorldMap")
-                {
-                    // On the world map, the first raycast is replaced by one from the menu camera,
-                    // and no pause filtering is applied.
-                    mCameraGO = GameObject.Find("AutoAdjustingCamera_menu");
-
-                    mainCamera = mCameraGO.GetComponent<Camera>();
-                    mClickRay = mainCamera.ScreenPointToRay(Input.mousePosition);
-                    mHits = Physics.RaycastAll(mClickRay);
-                    // WORKAROUND HACK
-                    foreach (RaycastHit mRcHit in mHits)
-                    {
-                        GameObject mMessageReceptorObj = mRcHit.collider.gameObject;
-
-                        mMessageReceptorObj.SendMessage("OnHitByRayCast", mHits.Length, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                else
-                {
-                    if (PauseManager.Instance().IsPauseActivated())
-                    {
-                        foreach (RaycastHit mRcHit in mHits)
-                        {
-                            GameObject mMessageReceptorObj = mRcHit.collider.gameObject;
-
-                            // Only pause-menu objects receive the message, but the count passed
-                            // still includes the filtered-out hits.
-                            if (PauseManager.IsPauseMenuContains(mMessageReceptorObj))
-                            {
-                                mMessageReceptorObj.SendMessage("OnHitByRayCast", mHits.Length, SendMessageOptions.DontRequireReceiver);
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (RaycastHit mRcHit in mHits)
-                        {
-                            GameObject mMessageReceptorObj = mRcHit.collider.gameObject;
-
-                            mMessageReceptorObj.SendMessage("OnHitByRayCast", mHits.Length, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
+                List<GameObject> mReceptors = CollectReceptors(mHits);
+                DispatchHits(mReceptors);
             }
         }
 
@@ -118,4 +59,77 @@
             mRaycasting = false;
         }
     }
+
+    /// <summary>
+    /// Picks the camera the click ray is cast from. The world map always uses its menu camera,
+    /// whatever the editor mode; elsewhere the editor camera or the game camera is used.
+    /// </summary>
+    private static Camera FindClickCamera()
+    {
+        GameObject mCameraGO = null;
+
+        // The world map uses its own camera
+        if (IsWorldMap())
+        {
+            mCameraGO = GameObject.Find("AutoAdjustingCamera_menu");
+        }
+        else if (ConfigSwitcher.LevelDesign.IsLevelEditor)
+        {
+            mCameraGO = GameObject.Find("LevelDesignerCamera");
+        }
+        else
+        {
+            // Outside the editor, the game camera is looked up under two names, trying the
+            // second only when the first is missing.
+            mCameraGO = GameObject.Find("AutoAdjustingCamera");
+            if (mCameraGO == null)
+            {
+                mCameraGO = GameObject.Find("AutoAdjustingCamera_2");
+            }
+        }
+
+        return mCameraGO.GetComponent<Camera>();
+    }
+
+    private static bool IsWorldMap()
+    {
+        return Application.loadedLevelName == "WorldMap";
+    }
+
+    /// <summary>
+    /// Turns the raw hits into the objects that should be told about the click, in hit order.
+    /// While the game is paused only pause-menu objects are kept; the world map applies no
+    /// pause filtering.
+    /// </summary>
+    private static List<GameObject> CollectReceptors(RaycastHit[] mHits)
+    {
+        bool mFilterToPauseMenu = !IsWorldMap() && PauseManager.Instance().IsPauseActivated();
+        List<GameObject> mReceptors = new List<GameObject>(mHits.Length);
+
+        foreach (RaycastHit mRcHit in mHits)
+        {
+            GameObject mMessageReceptorObj = mRcHit.collider.gameObject;
+
+            if (mFilterToPauseMenu && !PauseManager.IsPauseMenuContains(mMessageReceptorObj))
+            {
+                continue;
+            }
+            mReceptors.Add(mMessageReceptorObj);
+        }
+        return mReceptors;
+    }
+
+    /// <summary>
+    /// Sends OnHitByRayCast to every receptor, passing the number of receptors rather than the
+    /// number of raw hits, so that a receiver alone among the objects told gets 1.
+    /// </summary>
+    private static void DispatchHits(List<GameObject> mReceptors)
+    {
+        int mHitCount = mReceptors.Count;
+
+        foreach (GameObject mMessageReceptorObj in mReceptors)
+        {
+            mMessageReceptorObj.SendMessage("OnHitByRayCast", mHitCount, SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
